The bitfield tree can only be folded all at once: collapsing every register is the one operation it offers. Opening or closing a single register, or opening everything, means reaching into a row's expand state and then asking the tree to recalculate. Callers also walk back row by row to find a field's register. Nobody can go straight to a register or field by name when its register is folded. The tree should handle expanding and collapsing by row number, report the register row for any row, and find a row by name, opening it if needed.

Today the class keeps two lists: every row in `_Items`, and the rows that are currently shown in `_VisibleItems`. `RecalculateData` rebuilds the second list from the first. It keeps a row when it has no `ParentItem` or when its parent's `ExpandState` is `GridItem.Expanded`. The only public operation that changes expand state is `CollapseAll`. It loops over `_Items`, turns every `Expanded` row into `Collapsed`, and recalculates. There is no counterpart that opens things, and there is no way to act on one row.

So the knowledge of how expansion works sits outside the class. Any caller that wants to open one register has to fetch the `GridItem` through the indexer, compare its `ExpandState` against the constants, assign the new state and remember to call `RecalculateData`. I know the configuration code calls `RecalculateData` directly. It also runs loops like `while (!BitfieldDataSource.IsParent(ParentIndex))` to step back from a field to its register. That is exactly the bookkeeping this class should own, because only it knows that a visible field's register is always visible and always above it.

I want the row-based interface to cover the whole job. That means expanding all, expanding one register, collapsing the register a row belongs to, and toggling. It also means answering "which row is this row's register" and finding a row by its label. All of these speak in visible row numbers, just like the indexer, `IsParent` and `MoveVisibleItem`. Callers therefore never need to touch `_Items` order or `ExpandState` values.

`CollapseAll` and a new `ExpandAll` are mirror images: each swaps one state for the other across all rows, then recalculates. Rather than copy the loop, I give both a private helper that takes the state to look for and the state to set. `CollapseAll` keeps its exact behaviour. Only rows that are `Expanded` become `Collapsed`, and rows with state -1 (fields and registers without fields) are left alone. `ExpandAll` only touches rows that are `Collapsed`, so it never gives a field an expand state it should not have.

For "which register does this row belong to", the tempting route is the walk-back loop callers already use. Inside the class there is a simpler, exact answer. Take the item's `ParentItem`, or the item itself when it has none, and look it up in `_VisibleItems`. A field only shows when its parent is expanded, and an expanded parent has no parent of its own, so it is always visible. So `IndexOf` always finds it for a visible field. A row outside the visible range gives null from the indexer, and I return -1 there, in line with the existing "null for out of range" rule.

`Expand` acts only on a row that is a collapsed register. Anything else returns false and changes nothing: a field, a register with no fields, an already expanded register, or an out-of-range row. I deliberately do not let `Expand` on a field mean "expand its register". That register is already expanded, since the field is visible, so there would be nothing to do.

`Collapse` is different. In a tree grid, collapsing while standing on a field naturally means folding the field's register. So `Collapse` first resolves the register row and then collapses it if it is expanded. It returns the register's row number. This matters for callers that keep a current row. When a register folds, only rows after it disappear, so the register's own row number does not change. The returned value is therefore a safe place to move the selection to, and the caller needs no second lookup. If the register is already collapsed, or has no fields, nothing changes but the row is still returned. An out-of-range row gives -1.

`ToggleExpand` is the click handler's operation. For a collapsed register it expands, for an expanded register it collapses, and in either case it returns true. For anything else it returns false, so the caller can tell whether the row count changed.

Finding by label searches all of `_Items`, not only the visible rows, because the point is to reach fields that are hidden. Labels are compared with `string.Compare(..., true)`, ignoring case. That uses the keyword alias, so the file needs no new `using` line. If the match is a field whose register is `Collapsed`, I expand that register and recalculate before taking the index from `_VisibleItems`. The first match in tree order wins. Registers come before their own fields, so a register and a field sharing a name resolve to the register. If a parent somehow carries state -1 while owning fields, its fields are not visible, and `IndexOf` yields -1 instead of forcing an odd state onto it. A null or empty label returns -1 at once.

An example on a small tree: register A is collapsed with fields a0 and a1, followed by register B with no fields. The visible rows are 0 = A and 1 = B.
- Today, opening A means the caller sets `this[0].ExpandState` to `Expanded` and calls `RecalculateData`. With the new lines, `Expand(0)` returns true, and the rows become 0 = A, 1 = a0, 2 = a1, 3 = B.
- `Expand(1)` now returns false, because a0 has state -1.
- `Collapse(2)` folds A and returns 0, leaving 0 = A, 1 = B.
- `GetParentRow(1)` in the expanded layout gives 0 for a0, and `GetParentRow(3)` gives 3 for B. `GetParentRow(7)` gives -1.

With A collapsed again, `FindRow("A1")` matches a1 without regard to case. It expands A and returns 2. `FindRow("b")` returns 1 and leaves A folded. `FindRow("zz")` returns -1 and changes nothing. `ToggleExpand(1)` on B returns false. `ToggleExpand(0)` expands A and returns true. After `CollapseAll`, A is collapsed again, exactly as before. After `ExpandAll`, A is expanded, and B and the fields keep state -1.

Nothing existing changes shape. `CollapseAll`, the indexer, `IsParent`, `GetParentLabel`, `MoveVisibleItem`, `RecalculateData` and the `Items` property keep their signatures and results. The calls already made from the configuration and register-set code compile and behave as today. The configuration code can later switch its hand-written expand handling and walk-back loops to the new members, but nothing forces that now. The comment on the class currently only says out-of-range rows give null. I extend it to say how the new row-returning members report an out-of-range row (with -1) and that the expanding ones then do nothing. The other comments stay accurate.

A test should pin down several things:
- `CollapseAll` still leaves fields and leaf registers at -1.
- `ExpandAll` opens every register with fields and only those.
- `Collapse` on a field returns the register's row, and that row is unchanged afterwards.
- `Expand` and `ToggleExpand` return false without recalculating on fields and out-of-range rows, so `VisibleRowCount` is unchanged.
- `FindRow` reveals a field under a collapsed register and returns the index where `this[index].Label` matches.
- `GetParentRow` agrees with the old walk-back loop for every visible row.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Rows of the bitfield tree, each register followed by its fields. The indexer and the row
     /// numbers of the public members count visible rows from 0: every register, and the fields of
-    /// an expanded register. A row number outside the visible rows gives null (IsParent: false).
+    /// an expanded register. A row number outside the visible rows gives null (IsParent: false),
+    /// -1 from the members that return a row, and no change from those that expand or collapse.
+    /// Registers are expanded and collapsed by row number, and a register or field can be found
+    /// by its label, which expands its register when needed.
     /// </summary>
     public class TreeGridDataSource
     {
@@ -90,6 +93,21 @@
             return this[Row] != null && this[Row].ParentItem == null;
         }
 
+        /// <summary>
+        /// The row of the register that Row belongs to: Row itself for a register, the register
+        /// above it for a field, or -1 for a row number outside the visible rows.
+        /// </summary>
+        public int GetParentRow(int Row)
+        {
+            GridItem item = this[Row];
+            if (item == null)
+            {
+                return -1;
+            }
+            GridItem parent = (item.ParentItem != null) ? item.ParentItem : item;
+            return _VisibleItems.IndexOf(parent);
+        }
+
         public string GetParentLabel(int Row)
         {
             GridItem item = this[Row];
@@ -100,16 +118,41 @@
             return (item.ParentItem != null) ? item.ParentItem.Label : item.Label;
         }
 
+        /// <summary>
+        /// The row of the first register or field labelled Label, compared without regard to case,
+        /// or -1 if there is none. A field of a collapsed register is found too: its register is
+        /// expanded so that the field becomes visible.
+        /// </summary>
+        public int FindRow(string Label)
+        {
+            if (string.IsNullOrEmpty(Label))
+            {
+                return -1;
+            }
+            foreach (GridItem item in _Items)
+            {
+                if (string.Compare(item.Label, Label, true) != 0)
+                {
+                    continue;
+                }
+                if (item.ParentItem != null && item.ParentItem.ExpandState == GridItem.Collapsed)
+                {
+                    item.ParentItem.ExpandState = GridItem.Expanded;
+                    RecalculateData();
+                }
+                return _VisibleItems.IndexOf(item);
+            }
+            return -1;
+        }
+
         public void CollapseAll()
         {
-            foreach (GridItem item in _Items)
-            {
-                if (item.ExpandState == GridItem.Expanded)
-                {
-                    item.ExpandState = GridItem.Collapsed;
-                }
-            }
-            RecalculateData();
+            SetAllExpandState(GridItem.Expanded, GridItem.Collapsed);
+        }
+
+        public void ExpandAll()
+        {
+            SetAllExpandState(GridItem.Collapsed, GridItem.Expanded);
         }
 
         /// <summary>
@@ -152,6 +195,65 @@
         }
 
         /// <summary>
+        /// Expands the register at Row. Returns false, changing nothing, if Row is not a collapsed
+        /// register.
+        /// </summary>
+        public bool Expand(int Row)
+        {
+            GridItem item = this[Row];
+            if (item == null || item.ExpandState != GridItem.Collapsed)
+            {
+                return false;
+            }
+            item.ExpandState = GridItem.Expanded;
+            RecalculateData();
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses the register at Row, or the register of the field at Row. Returns the row of
+        /// that register, which the collapse does not move, or -1 if Row is outside the visible rows.
+        /// </summary>
+        public int Collapse(int Row)
+        {
+            int parentRow = GetParentRow(Row);
+            if (parentRow < 0)
+            {
+                return -1;
+            }
+            GridItem parent = this[parentRow];
+            if (parent.ExpandState == GridItem.Expanded)
+            {
+                parent.ExpandState = GridItem.Collapsed;
+                RecalculateData();
+            }
+            return parentRow;
+        }
+
+        /// <summary>
+        /// Expands a collapsed register at Row or collapses an expanded one. Returns false, changing
+        /// nothing, for a field, a register without fields or a row outside the visible rows.
+        /// </summary>
+        public bool ToggleExpand(int Row)
+        {
+            GridItem item = this[Row];
+            if (item == null)
+            {
+                return false;
+            }
+            if (item.ExpandState == GridItem.Collapsed)
+            {
+                return Expand(Row);
+            }
+            if (item.ExpandState == GridItem.Expanded)
+            {
+                Collapse(Row);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Makes the visible rows follow the rows' ExpandState.
         /// </summary>
         public void RecalculateData()
@@ -164,6 +266,21 @@
                     _VisibleItems.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets every row whose ExpandState is From to To, then recalculates the visible rows.
+        /// </summary>
+        private void SetAllExpandState(int From, int To)
+        {
+            foreach (GridItem item in _Items)
+            {
+                if (item.ExpandState == From)
+                {
+                    item.ExpandState = To;
+                }
+            }
+            RecalculateData();
         }
     }
 }
